Loading the lyric theme is brittle. A single theme file that cannot be read or parsed, for example a half-written or corrupt "Theme" in the ProPresenter Themes folder, makes the whole load fail. The workspace and executable copies behind it are never tried, and every song compile returns false. The theme scan also gives up completely if any Themes subfolder cannot be opened. On top of that, a slide with no text element can be picked as the template, and then every song fails later. Loading should skip such files, folders and slides with a clear warning and use the next good candidate.

Today `EnsureThemeLoaded` collects candidate paths in priority order. ProPresenter theme files come first, then the workspace `engine/ThemeTemplate`, then the copy beside the executable. It dedupes them by lowercased path and then runs two passes inside a single try block. Each pass calls `File.ReadAllBytes` and `Template.Types.Document.Parser.ParseFrom` again for every file. Any exception in either pass goes to the shared catch, prints "[ERROR] Gagal memuat tema", and returns false. The comment above the first pass says this outright: a read or parse exception ends the load without trying later paths. So the priority order only matters when every file before the winner parses cleanly.

The directory scan has the same all-or-nothing shape. `Directory.GetFiles(themesDir, "Theme", SearchOption.AllDirectories)` throws if it meets a subfolder it cannot open. The surrounding catch then logs a warning and leaves the ProPresenter list empty, even if the theme we want sits in a perfectly readable folder next to the locked one.

The third weakness is in selection. The fallback pass takes "Lyric - Praise" or else `d.Slides?.FirstOrDefault()`, with no check that the slide can hold lyrics. `BuildPresentation` writes the lyric into `actionSlide.Elements[0].Element_` and then sets `Text.RtfData`. A slide with no base slide, no elements, or a first element without a text block therefore throws on every song. The load itself reports success, so the failure only shows up later as one failed song after another.

Two concrete cases show the effect. Say the candidates are a truncated `Themes/Banklycs/Theme` and a valid `engine/ThemeTemplate` that contains "Lyric - Praise". Today the first `ParseFrom` throws, the log shows "[ERROR] Gagal memuat tema: …", `EnsureThemeLoaded` returns false, and `CompileAndSaveSong` returns false for every song. With the change, the broken file gets a "[WARN] File Tema dilewati (…)" line and "Lyric - Praise" loads from the workspace copy. The loaded line is followed by "[THEME] 1 file Tema dilewati karena tidak bisa dibaca." In the second case one readable theme has a title slide with no elements followed by "Lyric - Worship", and no slide matches the active name. Today the title slide is picked, because it is first, and every song throws at `Elements[0]`. With the change the title slide is passed over and "Lyric - Worship" is chosen.

My plan is to parse each candidate exactly once, before selection, into a list of path and document pairs in the same priority order. A small helper wraps the read and the parse in its own try. On failure it logs and returns false, so one bad file only drops itself out. Parsing once also removes the double work of the second pass, which re-read every file from disk. If no file parses at all, the method warns and returns false. That matches the existing "no theme files found" exit.

I considered keeping the two loops over `themePaths` and wrapping each iteration in try/catch. That would duplicate the error handling in both passes and still parse everything twice, so a parsed list is cleaner. Both passes then iterate it with `foreach (var (themeFile, d) in themeDocs)`. I keep the names `themeFile` and `d` so the unchanged assignment bodies (`chosenInfo = d.ApplicationInfo`, `chosenFile = themeFile`, `chosenDoc = d`) keep working as they are.

For usability I add a predicate that mirrors exactly what `BuildPresentation` touches. It requires a non-null `BaseSlide`, at least one element, a non-null `Element_` on the first one, and a non-null `Text` on that. Protobuf message getters return null for unset sub-messages, so these checks are the real failure points, not defensive noise. Both passes use the predicate. In the first pass, a slide carrying the active name but failing the check gets its own warning, so an operator understands why their chosen template was ignored rather than seeing a silent fallback. I also call `GetActiveSlideTemplateName()` once before the loops instead of once per slide inside the lambda. It is only a side benefit, but it keeps the two checks in the first pass comparing against the same value.

For the scan I switch to the `EnumerationOptions` overload with `IgnoreInaccessible = true`. The plain `SearchOption` overload implicitly uses Win32 matching and skips no attributes. The default `EnumerationOptions` would skip hidden and system files and use simple matching. So I set `MatchType = MatchType.Win32` and `AttributesToSkip = 0` to keep the set of matched files the same apart from the folders that used to crash the scan. Both types live in `System.IO`, which is already imported. The surrounding catch stays for other failures such as the root Themes folder itself vanishing mid-scan.

The shared catch around selection stays. Reading and parsing no longer reach it, but whatever runs after a slide is chosen can still throw, for instance the typography step via `ParseTemplateRtfTypo`. I update its comment to say so. The "[WARN] Slide template kosong di semua file Theme!" exit also stays as it is. It now also covers the case where files parsed but none had a usable slide, and a comment notes that. The "[THEME] Loaded slide …" message is unchanged. The extra line about skipped files appears only when at least one candidate was dropped, computed as `themePaths.Count - themeDocs.Count`.

Ordering guarantees stay intact. The dedupe still keeps the first occurrence. The parsed list preserves that order because I append in the same loop. The active-name pass still beats every fallback across all files. The double-checked lock and the rule that `s_baseSlideTemplate` is assigned last are untouched, since the assignment block itself does not change.

Callers see mostly the same behaviour. `CompileAndSaveSong` and the batch path in the program's main flow both call `EnsureThemeLoaded(rootPath, …)` and then read `s_baseSlideTemplate`, and the batch path also reads `s_themeDocFull`. Those are set exactly as before, only more often successfully. One visible difference is that a theme whose only slides are unusable now makes `EnsureThemeLoaded` return false up front. Before, it returned true and every song failed later. I think that is the honest result. The comment in `BuildPresentation` about slides without elements throwing becomes partly stale: the theme loader now filters such slides, but `GetSlideForStyle` and the direct `BuildPresentation` call in the batch path probably draw slides from elsewhere. So I reword that comment rather than delete it.

I also give `EnsureThemeLoaded` a summary comment describing the priority order, the skipping, and when it returns false. The method's contract is now less obvious from a quick read, and it is public and reached from the server through `CompileAndSaveSong`. The dedupe comment gets a sentence noting that the same order decides among the files that parse.

Tests should pin down three things. First, a workspace where an unparseable file sits at a higher priority than a valid `engine/ThemeTemplate` still loads and compiles a song. Driving the ProPresenter directory through `EnsureThemeLoaded`'s second argument makes that easy, and `ResetThemeCache` between cases keeps runs independent. Second, a theme whose first slide has no elements yields the later usable slide as `s_baseSlideTemplate`. Third, a theme with only unusable slides makes `CompileAndSaveSong` return false instead of throwing mid-batch. The existing tests that compile "Baris" against the workspace theme should pass unchanged, since their template evidently carries a text element already.

@@ -25,6 +25,11 @@
     private static bool s_tplBold = true;
     private static string s_tplFile = "";
 
+    /// <summary>
+    /// Loads the lyric slide template once per process. Candidate theme files are tried in
+    /// priority order; a file that cannot be read or parsed, and a slide that cannot hold lyrics,
+    /// is skipped with a warning. Returns false only when no candidate yields a usable slide.
+    /// </summary>
     public static bool EnsureThemeLoaded(string rootPath = null, string proPresenterDir = null)
     {
         // Fast path without the lock. The second check inside the lock stops two threads from both
@@ -44,8 +49,17 @@
                         // Matches only files named exactly "Theme", with no extension, at any
                         // depth. A folder named "Banklycs" sorts first and the rest sort by folder
                         // name, so a choice between several themes comes out the same on every
-                        // run.
-                        var found = Directory.GetFiles(themesDir, "Theme", SearchOption.AllDirectories)
+                        // run. Subfolders that cannot be opened are skipped instead of ending the
+                        // whole scan; the other options keep the matching of the plain recursive
+                        // search, hidden and system files included.
+                        var scanOptions = new EnumerationOptions
+                        {
+                            RecurseSubdirectories = true,
+                            IgnoreInaccessible = true,
+                            MatchType = MatchType.Win32,
+                            AttributesToSkip = 0
+                        };
+                        var found = Directory.GetFiles(themesDir, "Theme", scanOptions)
                             .OrderBy(f => Path.GetFileName(Path.GetDirectoryName(f) ?? "").Equals("Banklycs", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
                             .ThenBy(f => Path.GetFileName(Path.GetDirectoryName(f) ?? ""), StringComparer.OrdinalIgnoreCase)
                             .ToList();
@@ -73,7 +87,8 @@
 
             // The dedupe by lowercased path keeps the first occurrence. This preserves the
             // priority order: ProPresenter themes, then the workspace copy, then the copy beside
-            // the executable.
+            // the executable. The same order decides between the files that parse; a file that
+            // cannot be read only drops itself out.
             themePaths = themePaths
                 .GroupBy(p => p.ToLowerInvariant())
                 .Select(g => g.First())
@@ -85,21 +100,36 @@
                 return false;
             }
 
+            // Each candidate is read and parsed once, in priority order. A file that cannot be
+            // read or parsed is reported and skipped, so one broken theme does not hide the
+            // copies behind it.
+            var themeDocs = new List<(string FilePath, Template.Types.Document Doc)>();
+            foreach (string themeFile in themePaths)
+            {
+                if (TryReadThemeDocument(themeFile, out var parsed)) themeDocs.Add((themeFile, parsed));
+            }
+            if (themeDocs.Count == 0)
+            {
+                Console.WriteLine("[WARN] Semua file Tema gagal dibaca, tidak ada tema yang bisa dimuat!");
+                return false;
+            }
+
             try
             {
+                string activeName = GetActiveSlideTemplateName();
                 Template.Types.Slide chosen = null;
                 ApplicationInfo chosenInfo = null;
                 string chosenFile = "";
                 Template.Types.Document chosenDoc = null;
 
-                // In the first pass, the active template name in any file wins over every
-                // fallback. A read or parse exception jumps to the catch below and returns false
-                // without trying later paths.
-                foreach (string themeFile in themePaths)
-                {
-                    byte[] bytes = File.ReadAllBytes(themeFile);
-                    var d = Template.Types.Document.Parser.ParseFrom(bytes);
-                    var slide = d.Slides?.FirstOrDefault(s => s.Name.Equals(GetActiveSlideTemplateName(), StringComparison.OrdinalIgnoreCase));
+                // In the first pass, a usable slide with the active template name in any file
+                // wins over every fallback. A slide with that name that cannot hold lyrics is
+                // reported and passed over.
+                foreach (var (themeFile, d) in themeDocs)
+                {
+                    var slide = d.Slides?.FirstOrDefault(s => s.Name.Equals(activeName, StringComparison.OrdinalIgnoreCase) && IsUsableTemplateSlide(s));
+                    if (slide == null && d.Slides != null && d.Slides.Any(s => s.Name.Equals(activeName, StringComparison.OrdinalIgnoreCase)))
+                        Console.WriteLine($"[WARN] Slide '{activeName}' di {themeFile} tidak punya elemen teks untuk lirik, dilewati.");
                     if (slide != null)
                     {
                         chosen = slide;
@@ -111,13 +141,12 @@
                 }
                 if (chosen == null)
                 {
-                    // The second pass parses each file again and takes "Lyric - Praise" (exact
-                    // case) or else the first slide. The first file that has any slide is used.
-                    foreach (string themeFile in themePaths)
+                    // The second pass reuses the parsed documents and takes a usable "Lyric -
+                    // Praise" (exact case) or else the first usable slide. The first file that
+                    // has any usable slide is used.
+                    foreach (var (themeFile, d) in themeDocs)
                     {
-                        byte[] bytes = File.ReadAllBytes(themeFile);
-                        var d = Template.Types.Document.Parser.ParseFrom(bytes);
-                        var slide = d.Slides?.FirstOrDefault(s => s.Name == "Lyric - Praise") ?? d.Slides?.FirstOrDefault();
+                        var slide = d.Slides?.FirstOrDefault(s => s.Name == "Lyric - Praise" && IsUsableTemplateSlide(s)) ?? d.Slides?.FirstOrDefault(IsUsableTemplateSlide);
                         if (slide != null)
                         {
                             chosen = slide;
@@ -128,6 +157,7 @@
                         }
                     }
                 }
+                // Reached when no readable file has a slide that can hold lyrics.
                 if (chosen == null)
                 {
                     Console.WriteLine("[WARN] Slide template kosong di semua file Theme!");
@@ -144,10 +174,14 @@
                 s_tplFile = chosenFile;
                 s_baseSlideTemplate = chosen;
                 Console.WriteLine($"[THEME] Loaded slide '{chosen.Name}' from {chosenFile} | font={s_tplFont} pt={s_tplFontPt} bold={s_tplBold}");
+                int skippedFiles = themePaths.Count - themeDocs.Count;
+                if (skippedFiles > 0) Console.WriteLine($"[THEME] {skippedFiles} file Tema dilewati karena tidak bisa dibaca.");
                 return true;
             }
             catch (Exception ex)
             {
+                // Unreadable files are skipped above, so this catches failures after a slide is
+                // chosen, such as reading its typography.
                 Console.WriteLine($"[ERROR] Gagal memuat tema: {ex.Message}");
                 return false;
             }
@@ -260,6 +294,38 @@
     }
 
     // ==== PRIVATE HELPERS ====
+
+    /// <summary>
+    /// Reads and parses one theme file. A read or parse failure is logged and reported as false,
+    /// so the caller can move on to the next candidate.
+    /// </summary>
+    private static bool TryReadThemeDocument(string themeFile, out Template.Types.Document doc)
+    {
+        doc = null;
+        try
+        {
+            byte[] bytes = File.ReadAllBytes(themeFile);
+            doc = Template.Types.Document.Parser.ParseFrom(bytes);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[WARN] File Tema dilewati ({themeFile}): {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when a template slide can carry lyrics the way BuildPresentation writes them: a base
+    /// slide whose first element has a text block.
+    /// </summary>
+    private static bool IsUsableTemplateSlide(Template.Types.Slide slide)
+    {
+        var baseSlide = slide?.BaseSlide;
+        if (baseSlide == null || baseSlide.Elements.Count == 0) return false;
+        var first = baseSlide.Elements[0].Element_;
+        return first != null && first.Text != null;
+    }
     
     private static bool BuildPresentation(Template.Types.Slide baseSlideTemplate, string songName, List<ParsedGroup> parsedGroups, string genre, string targetFile, ApplicationInfo appInfo)
     {
@@ -344,8 +410,9 @@
                 var actionSlide = action.Slide.Presentation.BaseSlide;
                 actionSlide.Uuid = new UUID() { String = Guid.NewGuid().ToString() };
                 
-                // The lyric goes into the first element. A template slide without elements throws
-                // here, and the batch compiler records that as a failed song.
+                // The lyric goes into the first element. EnsureThemeLoaded only picks slides that
+                // pass IsUsableTemplateSlide, but a slide from another source without elements
+                // still throws here, and the batch compiler records that as a failed song.
                 var slideElement = actionSlide.Elements[0].Element_;
                 slideElement.Uuid = new UUID() { String = Guid.NewGuid().ToString() };
 
